A friend's payment split is only a bare pair of a total and a dictionary of strings. Nothing in the contacts model can divide an amount among friends or read a friend's share back as a number. Every screen that builds or reads a split has to do its own division, rounding and string parsing. Shares can then drift a cent away from the total, or fail to parse under a different locale. I want the model itself to split a total among friends, either evenly or by weight, so that the shares add up exactly. It should also split among the current debtors, read one friend's share back as a number, and tell whether a split still matches its total.

Today `FriendPayment` holds two public fields: a double `totalPayment` and a `Dictionary<string, string>` named `splitedPayment`. Its comment says the entries are keyed and valued by strings and that only the total is numeric. There is no behaviour on the type at all. `OwnerAndDebtorLists` only exposes two list properties, `OwnerList` and `DebtorList`, which stay null until someone assigns them. `UserFriend` carries a `debtOrCredit` of type `FriendPayment` and a `selected` flag, but nothing connects a friend to a share in a split. The session code already reads `user.debtOrCredit.totalPayment` and compares it against zero with a tolerance helper. So doubles with rounding noise are already a concern in this program.

The gap is that the arithmetic lives nowhere. Take 10.00 split three ways. A caller doing plain division gets 3.3333333333333335 for each friend. Stored as a string, that leaks a long tail of digits. Rounded naively to "3.33" for each friend, the shares sum to 9.99 and a cent disappears. Reading the values back means `double.Parse` on whatever the dictionary holds. Under the device's current culture, a value like "3.33" can fail or be misread where the decimal separator is a comma. None of these failures is visible at the type's boundary.

I put the splitting on `FriendPayment`, because that is the type that owns both the total and the split. I add `SplitEvenly(total, friendIds)` and `SplitByWeights(total, weights)`. Both replace `totalPayment` and `splitedPayment` together, so the two can never describe different amounts. I keep everything as methods and add no properties. Newtonsoft serializes public fields and properties, so a new property would show up in the JSON sent to the server. Methods leave the serialized shape exactly as it is: the same two fields and the same dictionary of strings.

The core decision is to work in whole cents. `ToCents` rounds the total to the nearest cent with `MidpointRounding.AwayFromZero`, and `FromCents` writes a cent count back as a string with two decimals. For the even split, each friend gets the truncated quotient. The leftover cents go one each to the first ids in the list. Order is the only input the caller controls, so that gives a deterministic answer. For 10.00 among "a", "b" and "c", the total is 1000 cents, the base share is 333 and the remainder is 1. The result is "a" → "3.34", "b" → "3.33", "c" → "3.33", with `totalPayment` set to 10, and the shares add up exactly.

Negative totals need care because C# integer division truncates toward zero and `%` keeps the sign of the dividend. For -10.00 the base share is -333 and the remainder is -1. I pick the direction of the extra cent from the sign of the remainder and the count from its absolute value. That gives "-3.34", "-3.33" and "-3.33". I allow negatives on purpose, since the existing session code treats a negative `totalPayment` as meaningful.

For weighted splits I use the largest-remainder method on the absolute cent amount, then reapply the sign. Each friend's exact share is floored, and the cents lost to flooring go one at a time to the entries with the largest fractional part. Ties go to the earliest in enumeration order. With a total of 10 and weights "a" 1, "b" 2, the exact shares are 333.33 and 666.67 cents. Flooring gives 333 and 666, one cent is left over, and it goes to "b". The result is "3.33" and "6.67". I considered simply putting the rounding error on the last entry. That is unfair with many friends and depends on dictionary order more than it needs to. Once an entry receives its cent, its fraction is set to -1, so it is not chosen twice while others are still waiting. If floating-point error ever leaves more cents than entries, the loop still terminates and just keeps choosing a valid index.

Input checks belong to the feature, not to general defensiveness, because a split with no participants has no meaning. A null id list raises `ArgumentNullException`, and an empty one raises `ArgumentException`. For weights, NaN, infinite or negative values are rejected, and so is a weight sum that is not positive, because there would be nothing to divide by. A total that is NaN or infinite is rejected in `ToCents`. The split is built in a local dictionary and assigned only at the end. A duplicate id, which `Dictionary.Add` rejects with an `ArgumentException`, therefore leaves the payment's previous total and split untouched. Zero-weight entries stay in the split with "0.00", so the caller can still see that those friends took part.

Reading back goes through `TryGetShare(friendId, out share)`. It parses with `NumberStyles.Float` and the invariant culture, and returns false when there is no split, no entry for that id, or a value that does not parse. I chose a try-method over one that returns zero for anything missing. A friend who owes nothing and a friend with no or unreadable entry are different situations, and screens will want to tell them apart. `IsBalanced()` sums every share and compares the sum with `totalPayment` within half a cent. Any unparsable entry makes it return false, as does a missing dictionary. An empty split with a zero total counts as balanced.

Strings the server already sent are only ever read, never rewritten. The invariant parse accepts plain decimal numbers such as "12.5". Whether the server ever sends another format still has to be checked, but nothing in this model formatted those values before.

`OwnerAndDebtorLists` gets `SplitAmongDebtors(total, selectedOnly)`. It collects ids from `DebtorList`, optionally only those with `selected` set, which is the flag the balance screen toggles. It then returns a new `FriendPayment` split evenly among them. A null `DebtorList` counts as empty, which then fails the no-participants check with a clear message rather than a `NullReferenceException`. The comment stating that nothing in the class creates the lists is still true, and I extend it with that one sentence. The method returns a fresh payment instead of writing into each debtor's `debtOrCredit`. What a per-friend `debtOrCredit` means relative to a shared split is probably defined by the server, so I keep that decision with the caller.

`UserFriend` gets a small `TryGetShare(payment, out share)` that looks up its own `id` in a given payment and returns false for a null payment. That keeps the id convention in one place: split keys are friend ids, the same `id` the list adapters already compare against. The file header mentions that friends can carry a payment split. I extend that sentence to say how splits are computed, and I document the key and value convention on `splitedPayment` itself. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`.

Nothing existing changes. The fields, their names, the JSON and XML attributes, `Clone`, and the null defaults of both lists all stay as they are. Code that creates `new UserFriend { id = ... }` or reads `debtOrCredit.totalPayment` compiles and behaves as before.

Tests should pin down several cases. 10.00 over three ids gives "3.34", "3.33", "3.33" in list order, and -10.00 gives the mirrored negatives. The weighted example with weights 1 and 2 gives "3.33" and "6.67". Every split satisfies `IsBalanced()`. A duplicate id throws and leaves a previously computed split intact. Empty and null id lists throw. `TryGetShare` returns false for an unknown id and for a value like "abc". `SplitAmongDebtors` with `selectedOnly` true skips unselected debtors.

@@ -5,11 +5,13 @@
  * reference-typed members end up shared between the copy and the original. ContactManager and
  * OwnerAndDebtorLists derive from SingletonBase. The contact manager's lookups return new empty
  * lists on every call. UserFriend instances are gathered into owner and debtor lists and can carry
- * a payment split.
+ * a payment split. FriendPayment computes splits evenly or by weight in whole cents, so the shares
+ * always add up to the total, and reads shares back as numbers independent of the device culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using MireZa.BL.Commitments;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -164,18 +166,156 @@
 	public class FriendPayment{
 		public double totalPayment;
 		/// <summary>
-		/// Split entries are keyed and valued by strings; only totalPayment is numeric.
+		/// Split entries are keyed and valued by strings; only totalPayment is numeric. Each key is a
+		/// friend id and each value that friend's share. Shares written by this class use two decimal
+		/// places and an invariant decimal point.
 		/// </summary>
 		public Dictionary<string, string> splitedPayment;
+
+		/// <summary>
+		/// Divides total evenly among friendIds in whole cents. Cents that do not divide evenly go one
+		/// each to the first ids in the list, so the shares add up to the total. Replaces totalPayment
+		/// and any previous split; on error both are left as they were.
+		/// </summary>
+		public void SplitEvenly(double total, IList<string> friendIds)
+		{
+			if (friendIds == null)
+				throw new ArgumentNullException ("friendIds");
+			if (friendIds.Count == 0)
+				throw new ArgumentException ("At least one friend is needed to split a payment.", "friendIds");
+			long totalCents = ToCents (total);
+			long baseShare = totalCents / friendIds.Count;
+			long remainder = totalCents % friendIds.Count;
+			long extra = remainder < 0 ? -1 : 1;
+			long extraCount = Math.Abs (remainder);
+			var split = new Dictionary<string, string> ();
+			for (int i = 0; i < friendIds.Count; i++) {
+				long share = baseShare + (i < extraCount ? extra : 0);
+				split.Add (friendIds [i], FromCents (share));
+			}
+			totalPayment = totalCents / 100.0;
+			splitedPayment = split;
+		}
+
+		/// <summary>
+		/// Divides total among the friend ids in weights, in proportion to each weight, in whole cents.
+		/// Cents lost to rounding go to the largest fractional parts, the earliest entry first on ties.
+		/// Replaces totalPayment and any previous split; on error both are left as they were.
+		/// </summary>
+		public void SplitByWeights(double total, IDictionary<string, double> weights)
+		{
+			if (weights == null)
+				throw new ArgumentNullException ("weights");
+			var ids = new List<string> (weights.Keys);
+			if (ids.Count == 0)
+				throw new ArgumentException ("At least one friend is needed to split a payment.", "weights");
+			double weightSum = 0;
+			foreach (var id in ids) {
+				double weight = weights [id];
+				if (weight < 0 || double.IsNaN (weight) || double.IsInfinity (weight))
+					throw new ArgumentException ("Weights must be finite and not negative.", "weights");
+				weightSum += weight;
+			}
+			if (weightSum <= 0)
+				throw new ArgumentException ("At least one weight must be positive.", "weights");
+			long totalCents = ToCents (total);
+			long sign = totalCents < 0 ? -1 : 1;
+			long absCents = Math.Abs (totalCents);
+			var shares = new long[ids.Count];
+			var fractions = new double[ids.Count];
+			long assigned = 0;
+			for (int i = 0; i < ids.Count; i++) {
+				double exact = absCents * (weights [ids [i]] / weightSum);
+				shares [i] = (long)Math.Floor (exact);
+				fractions [i] = exact - shares [i];
+				assigned += shares [i];
+			}
+			for (long left = absCents - assigned; left > 0; left--) {
+				int best = 0;
+				for (int i = 1; i < ids.Count; i++) {
+					if (fractions [i] > fractions [best])
+						best = i;
+				}
+				shares [best]++;
+				fractions [best] = -1;
+			}
+			var split = new Dictionary<string, string> ();
+			for (int i = 0; i < ids.Count; i++)
+				split.Add (ids [i], FromCents (sign * shares [i]));
+			totalPayment = totalCents / 100.0;
+			splitedPayment = split;
+		}
+
+		/// <summary>
+		/// Reads the share of friendId from the split. Returns false when there is no split, no entry
+		/// for that id, or a value that is not a number.
+		/// </summary>
+		public bool TryGetShare(string friendId, out double share)
+		{
+			share = 0;
+			string value;
+			if (friendId == null || splitedPayment == null || !splitedPayment.TryGetValue (friendId, out value))
+				return false;
+			return double.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out share);
+		}
+
+		/// <summary>
+		/// True when every share is a number and the shares add up to totalPayment within half a cent.
+		/// </summary>
+		public bool IsBalanced()
+		{
+			if (splitedPayment == null)
+				return false;
+			double sum = 0;
+			foreach (var entry in splitedPayment) {
+				double share;
+				if (!double.TryParse (entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out share))
+					return false;
+				sum += share;
+			}
+			return Math.Abs (sum - totalPayment) < 0.005;
+		}
+
+		private static long ToCents(double amount)
+		{
+			if (double.IsNaN (amount) || double.IsInfinity (amount))
+				throw new ArgumentException ("The amount must be a finite number.", "amount");
+			return (long)Math.Round (amount * 100, MidpointRounding.AwayFromZero);
+		}
+
+		private static string FromCents(long cents)
+		{
+			return (cents / 100.0).ToString ("0.00", CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class OwnerAndDebtorLists:SingletonBase<OwnerAndDebtorLists>
 	{
 		/// <summary>
-		/// Both lists are null until assigned; nothing in this class creates them.
+		/// Both lists are null until assigned; nothing in this class creates them. When splitting,
+		/// a missing DebtorList counts as empty.
 		/// </summary>
 		public List<UserFriend> OwnerList {get; set;}
 		public List<UserFriend> DebtorList {get; set;}
+
+		/// <summary>
+		/// Returns a new payment with total split evenly among the debtors, in DebtorList order.
+		/// With selectedOnly, only debtors whose selected flag is set take part. Throws when no
+		/// debtor takes part.
+		/// </summary>
+		public FriendPayment SplitAmongDebtors(double total, bool selectedOnly)
+		{
+			var ids = new List<string> ();
+			if (DebtorList != null) {
+				foreach (var debtor in DebtorList) {
+					if (!selectedOnly || debtor.selected)
+						ids.Add (debtor.id);
+				}
+			}
+			var payment = new FriendPayment ();
+			payment.SplitEvenly (total, ids);
+			return payment;
+		}
 
 	}
 
@@ -232,5 +372,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Reads this friend's share from payment, looked up by id. Returns false for a null payment
+		/// or when the payment has no readable share for this friend.
+		/// </summary>
+		public bool TryGetShare(FriendPayment payment, out double share)
+		{
+			if (payment == null) {
+				share = 0;
+				return false;
+			}
+			return payment.TryGetShare (id, out share);
+		}
+
 	}
 }
